The camera menu entry spells out the address of its camera list page twice, once for construction and once for opening the section, so a change to one can silently miss the other. The lookup of the page currently showing in the main region is also written out twice, and the archive details check tests the same prefix two times over. Please tidy this so that each of these facts is stated once. Behaviour must stay exactly as it is: same address, same navigation, same selection, and nothing happening when there is no current journal entry.

The class holds two pieces of knowledge that it repeats. The first is the address of the camera list page: the constructor hands it to the base class, and ShowSection builds it again before sending the navigation request. Both use a format string with seven arguments, and all seven are constants. The second is how to find the page now showing, which takes three null tests and then a read of the current entry's OriginalString. ShowSection and RefreshState each carry that in full.

The address is the copy that can do harm. The base class receives one Uri and the navigation request sends another, and they agree only because the two argument lists happen to match. If someone altered the category or the starting page index in one place, the entry would announce one page and open a different one. No compiler check would catch it, since everything involved is a string or a plain integer. I want a single private static method that builds the address, used from both sites. It has to be static, because the constructor calls it while evaluating the base arguments, when the instance is not yet available.

Since every argument is constant, the format call does no work a literal would not do. Filling the pattern by hand gives CameraListView?equipmentViewMode=Cameras&Categories=Camera&pageIndex=0, and the integer zero formats as a plain 0. Writing that as one literal makes the address readable at a glance and searchable. A string constant would also remove the duplication, but each site would then have to wrap it in a relative Uri itself. The method keeps UriKind.Relative in the same single place, and it still gives a fresh Uri on each call, as happens today.

For the current page I want a private method that returns the OriginalString, or null when the service, its journal or the current entry is missing. Both callers then test one value for null. ShowSection still does nothing without an entry. RefreshState still leaves IsSelected at its old value in that case, which its comment describes as deliberate, so I must not turn the null result into an assignment of false. A Uri that exists has a non-null OriginalString, so null can stand for "no entry" without ambiguity.

The archive check in ShowSection joins two identical prefix tests with an or. The second operand runs only when the first is false, and then it is false too, so it can never alter the result. It might look like a slip for CameraArchiveListView, which RefreshState does test. However, the comment under the condition speaks only of returning to the page that opened the archive details, and widening the check would change what a click does on the archive list. I keep the single details test and leave that behaviour alone.

Two inputs show the equivalence. With a current address of CameraArchiveDetailsView?id=5, the present condition is true on its first operand and the code goes back; the single test is true for the same string and takes the same branch. With a current address of CameraArchiveListView, both present operands are false, the string does not start with CameraListView either, and a request goes out for the address ending in pageIndex=0. Under the new lines the one test is false, the same inner condition holds, and the same address is sent with the same clearJournal value.

The selection expression in RefreshState stays as it is. It does format equipmentViewMode=Cameras, but as a fragment to search for in any address, not as the address of this entry's own page, so it does not belong in the new method. The menu bar creates this entry through its parameterless constructor, and that signature does not move. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the exact address string given to the base class and the one sent on navigation, and check that they are equal. It should also cover an archive details page leading back, an archive list page leading to the camera list, and a camera list address with another page index causing no request. For RefreshState the case worth fixing is a missing current entry with IsSelected already true, which must remain true. Those cases should hold equally before and after the tidy-up.

@@ -11,16 +11,7 @@
 {
 	public class CameraMenuItemViewModel : MenuItemViewModel
 	{
-		public CameraMenuItemViewModel() : base(MainMenuItemType.Camera, new Uri(string.Format("{0}?{1}={2}&{3}={4}&{5}={6}", new object[]
-		{
-			"CameraListView",
-			"equipmentViewMode",
-			"Cameras",
-			"Categories",
-			"Camera",
-			"pageIndex",
-			0
-		}), UriKind.Relative))
+		public CameraMenuItemViewModel() : base(MainMenuItemType.Camera, CreateCameraListUri())
 		{
 		}
 
@@ -28,10 +19,10 @@
 		{
 			// With no current journal entry nothing happens, so the first navigation must come
 			// from elsewhere.
-			if (m_mainRegionNavigationService != null && m_mainRegionNavigationService.Journal != null && m_mainRegionNavigationService.Journal.CurrentEntry != null)
+			string originalString = GetCurrentUriString();
+			if (originalString != null)
 			{
-				string originalString = m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
-				if (originalString.StartsWith("CameraArchiveDetailsView") || originalString.StartsWith("CameraArchiveDetailsView"))
+				if (originalString.StartsWith("CameraArchiveDetailsView"))
 				{
 					// Going back rather than forward returns to the page that opened the archive
 					// details, keeping its state in the journal.
@@ -42,17 +33,7 @@
 				// reload with page index 0.
 				if (!originalString.StartsWith("CameraListView"))
 				{
-					Uri uri = new Uri(string.Format("{0}?{1}={2}&{3}={4}&{5}={6}", new object[]
-					{
-						"CameraListView",
-						"equipmentViewMode",
-						"Cameras",
-						"Categories",
-						"Camera",
-						"pageIndex",
-						0
-					}), UriKind.Relative);
-					base.NavigationService.SendNavigationRequest("MainRegion", uri, clearJournal);
+					base.NavigationService.SendNavigationRequest("MainRegion", CreateCameraListUri(), clearJournal);
 				}
 			}
 		}
@@ -61,11 +42,29 @@
 		{
 			// When there is no journal entry, IsSelected keeps its old value; unlike the base
 			// method, it is not set to false.
-			if (m_mainRegionNavigationService != null && m_mainRegionNavigationService.Journal != null && m_mainRegionNavigationService.Journal.CurrentEntry != null)
+			string originalString = GetCurrentUriString();
+			if (originalString != null)
 			{
-				string originalString = m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
 				base.IsSelected = (originalString.StartsWith("CameraArchiveListView") || originalString.StartsWith("CameraArchiveDetailsView") || originalString.StartsWith("CameraListView") || originalString.Contains(string.Format("{0}={1}", "equipmentViewMode", "Cameras")));
 			}
 		}
+
+		// The page of this entry, used both as its registered address and as the navigation
+		// target, so the two cannot drift apart.
+		private static Uri CreateCameraListUri()
+		{
+			return new Uri("CameraListView?equipmentViewMode=Cameras&Categories=Camera&pageIndex=0", UriKind.Relative);
+		}
+
+		// Returns the address of the page showing in the main region, or null when there is no
+		// current journal entry.
+		private string GetCurrentUriString()
+		{
+			if (m_mainRegionNavigationService == null || m_mainRegionNavigationService.Journal == null || m_mainRegionNavigationService.Journal.CurrentEntry == null)
+			{
+				return null;
+			}
+			return m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
+		}
 	}
 }
